A single dropped FTP connection currently fails the whole BDPN download, even when most of its ten minutes are unused. The time limit is also loose: a file started at minute nine gets ten more minutes of its own.

A file whose download fails should be tried again on a new connection after a short pause, up to three attempts, before the run reports failure. Each transfer should start without an old or half-written local archive in its place. All transfers, repeats included, should share one ten-minute limit. A bad port setting should still fail at once.

The download loop gives each file exactly one chance. It opens a connection, changes directory, runs GetFile on a separate thread and waits. If any of those steps throws, the exception leaves the loop, and the header says what follows: it is swallowed and the method returns false. A connection that drops for a moment therefore costs the same as a server that is down.

That matters for the way this is used. MainWindow asks for a single archive, bdpn.zip, and branches on the boolean. With one file there is no partial success to fall back on, so one network hiccup decides the result of the whole call.

The second weakness is the clock. The ten-minute check runs only before a file starts, while the wait on GetFile is a fixed ten minutes of its own. The existing comment admits that a run can last about twenty minutes. Retries on top of that fixed wait would make it much worse: three attempts at one file could each wait ten minutes. So the two concerns belong together, and I can't add repeats responsibly without a budget that they all draw from.

My plan is a small attempt loop around the connection block. Each attempt builds its own FTPClientWrapper, because after a failure I have no reason to trust the state of the old one, and the using block already disposes it cleanly. The result is set only after the using block has closed, so an exception from disposal still counts as a failed attempt instead of slipping through as a success.

The user name, directory, address and port stay outside that loop. This is deliberate for the port: int.Parse on a non-numeric setting throws the same way every time, and repeating it only adds delay. It keeps going straight to the outer catch, and the comment there needs to say which catch it means, since there will be three.

For the budget I prefer a Stopwatch to the present DateTime.Now subtraction. Today the wall clock only feeds a check between files, but from now on the remaining time also sets the length of the wait. If the system clock moved back an hour during a run, a wait computed from it would grow by an hour. Stopwatch measures elapsed time and is indifferent to clock changes.

The wait becomes the budget minus what has elapsed, computed after Open and ChangeDirectory because those use time too. That difference can be zero or negative, and WaitOne does not accept an arbitrary negative span; minus one millisecond even means waiting forever. So I test for a non-positive remainder before starting the transfer and leave the attempt loop. The break passes through the using block, so the connection is still disposed, and the unset result fails the run.

Between attempts I want a short pause, three seconds, so that a brief outage has some chance to pass. The pause is skipped, and the loop ended, when no more than three seconds remain. The same test handles a timed-out transfer: the wait has consumed the budget, the FTPException is caught, and the next pass finds nothing left. I therefore need no separate handling to tell a timeout from a dropped connection. It also means that a retry never starts while a transfer that has timed out may still be running on its thread.

A broken attempt can leave part of an archive under the final name. How GetFile treats an existing local file has to be checked in the wrapper, and I would rather not depend on it. Deleting the local path just before each transfer settles the matter, and File.Delete is silent when the file does not exist. This also clears a leftover from an earlier run on the first attempt. If the delete fails because something holds the file, the attempt fails and is repeated, which seems fair, since GetFile probably could not write there either.

Take the list with only bdpn.zip and a connection that drops two minutes in. At present EndInvoke rethrows the error and the call returns false at about two minutes. With the attempt loop the error is caught, the thread sleeps three seconds, and a second attempt starts with roughly seven minutes and fifty-seven seconds left. If that one completes, the file counts as downloaded and the run carries on.

Now take two files where the first finishes at minute nine and the second stalls. At present the check sees nine minutes, lets the second file start, and the wait runs its full ten, so the failure arrives at about minute nineteen. With a shared budget the second wait is about one minute, the run stops at about minute ten, and no further attempt follows. The cost is that a list of files that needs fifteen minutes in total, and could succeed today, will fail. That is what a single limit means, and the known caller passes only one file, for which the change is just that connection time now counts against the ten minutes.

There are limits I accept. A transfer that stalls without an error still uses up the whole budget, because I can't tell it from a slow one. Open and ChangeDirectory are not interrupted, so a slow connect can push the end slightly past ten minutes. A file that is missing on the server will be asked for three times, costing two pauses and two more connections before the same false. I could try to sort errors into permanent and temporary, but FTPException appears here only with the one code this method throws itself, so any such sorting would be a guess.

I considered moving the attempt into its own method. It would need the address, port, credentials, directory, file and stopwatch as parameters, all of them locals of this method, so it would mostly shuffle values around. Keeping the attempt inline leaves the flow readable in one place. The three tuning values sit beside the other private static fields, which puts the attempt count, budget and pause together.

A test needs a local FTP server or a stand-in for the wrapper. It should pin down that a first failure followed by a success gives true, that three failures give false after exactly three connections, and that a partial local file is gone before the second transfer. It should also cover a non-numeric port giving false without any connection, and a stalled second file ending the run near the shared limit instead of ten minutes after it started. The signature does not change, so the call in MainWindow compiles as it is.

@@ -2,11 +2,14 @@
  * Downloads a list of archive files over FTP into the current working directory, then extracts
  * each one and deletes it. A static flag stops overlapping runs, and the finally block clears it
  * on every exit. Any exception, such as a download timeout or a bad port setting, is swallowed and
- * the method returns false.
+ * the method returns false. A file that fails to download is tried again on a new connection, up to
+ * three attempts, and all transfers of a run share one 10-minute budget.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using UpdateSystem;
 
 namespace WinClient.UI.Helpers
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Returns false for a null list or a run that fails or overruns. An empty list returns
-        /// true with nothing downloaded.
+        /// true with nothing downloaded. The run fails when one file has used up its attempts or
+        /// the time budget is spent.
         /// </summary>
         public static bool DownloadBdpnFromFTP(string directory, List<string> files)
         {
@@ -31,15 +35,14 @@
             {
                 if(files != null)
                 {
-                    int timeout = 10;
-                    DateTime startTime = DateTime.Now;
+                    // A stopwatch, so that a change of the system clock cannot stretch the waits.
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     bool resultSuccess = true;
                     foreach (string file in files)
                     {
-                        // The 10-minute budget is checked only before each file starts. A file
-                        // begun at minute 9 can still wait its own 10 minutes, so a run can last
-                        // about 20 minutes.
-                        if (DateTime.Now.Subtract(startTime) > TimeSpan.FromMinutes(timeout))
+                        // The budget belongs to the whole run. No connection is opened for a file
+                        // once it is spent, and the wait below is cut to what is left of it.
+                        if (elapsed.Elapsed > RunBudget)
                         {
                             resultSuccess = false;
                             break;
@@ -49,32 +52,59 @@
                         string userPassord = "<FTP_PASSWORD>";
                         string ftpfileDir = "BDPN";
                         // Address and port come from settings with fallbacks. A non-numeric port
-                        // setting makes int.Parse throw, which ends in the catch and returns
-                        // false.
+                        // setting makes int.Parse throw, which ends in the outer catch and
+                        // returns false without another attempt.
                         string ftpServerDomain = WinClient.WebServices.ServerEndpoint.Setting("BdpnFtpAddress") ?? "203.0.113.10";
                         int ftpServerPort = int.Parse(WinClient.WebServices.ServerEndpoint.Setting("BdpnFtpPort") ?? "21");
 
                         bool result = false;
 
-                        // Each file gets its own connection, which is disposed after that file.
-                        using (FTPClientWrapper clientWrapper = new FTPClientWrapper(ftpServerDomain, ftpServerPort, userName, userPassord))
+                        // Each attempt gets its own connection, which is disposed after it.
+                        for (int attempt = 1; attempt <= MaxAttempts && !result; attempt++)
                         {
-                            clientWrapper.Open();
+                            if (attempt > 1)
+                            {
+                                // Also true after a timed out wait, which leaves no budget.
+                                if (RunBudget - elapsed.Elapsed <= RetryPause)
+                                {
+                                    break;
+                                }
+                                Thread.Sleep(RetryPause);
+                            }
 
-                            clientWrapper.ChangeDirectory(ftpfileDir);
+                            try
+                            {
+                                using (FTPClientWrapper clientWrapper = new FTPClientWrapper(ftpServerDomain, ftpServerPort, userName, userPassord))
+                                {
+                                    clientWrapper.Open();
+                                    clientWrapper.ChangeDirectory(ftpfileDir);
 
-                            Action<string, string> getDelegate = clientWrapper.GetFile;
+                                    // Connecting takes time too, and WaitOne needs a valid span.
+                                    TimeSpan timeLeft = RunBudget - elapsed.Elapsed;
+                                    if (timeLeft <= TimeSpan.Zero)
+                                    {
+                                        break;
+                                    }
 
-                            //separate thread because of GetFile() don't have Timeout
-                            IAsyncResult ar = getDelegate.BeginInvoke(file, ArchiveDirectory + file, null, null);
-                            // A wait longer than 10 minutes throws, and the catch below turns that
-                            // into false. EndInvoke rethrows any exception raised inside GetFile.
-                            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(10), false))
+                                    // A broken attempt can leave a part of the archive behind.
+                                    System.IO.File.Delete(ArchiveDirectory + file);
+
+                                    Action<string, string> getDelegate = clientWrapper.GetFile;
+                                    //separate thread because of GetFile() don't have Timeout
+                                    IAsyncResult ar = getDelegate.BeginInvoke(file, ArchiveDirectory + file, null, null);
+                                    if (!ar.AsyncWaitHandle.WaitOne(timeLeft, false))
+                                    {
+                                        throw new FTPException((byte)FTPException.ErrorCerors.CantDoOperation);
+                                    }
+                                    // Rethrows any exception raised inside GetFile.
+                                    getDelegate.EndInvoke(ar);
+                                }
+                                result = true;
+                            }
+                            catch (Exception)
                             {
-                                throw new FTPException((byte)FTPException.ErrorCerors.CantDoOperation);
+                                // result stays false, so the loop decides about another attempt
                             }
-                            getDelegate.EndInvoke(ar);
-                            result = true;
                         }
 
                         if(!result)
@@ -127,5 +157,10 @@
         /// </summary>
         private static readonly string ArchiveDirectory = System.Environment.CurrentDirectory + "\\";
         private static bool BdpnUpdateIsRunning = false;
+
+        // Limits for the downloads: attempts per file, time for all files, pause before a retry.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RunBudget = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(3);
     }
 }
